When a character switches to another clip before the current one has finished, the timed events left over from the first clip still fire during the second. A footstep sound or hit effect then shows up in the middle of an unrelated motion. We want to be able to choose, event by event in the inspector, that an event is dropped when its clip is interrupted. Events whose time has already come should still be delivered, and clips playing on other animation layers should be unaffected. Existing animation setups must behave exactly as they do now.

CrossFadeQueued does two separate things that do not know about each other. It starts the requested clip through ani.CrossFadeQueued with QueueMode.PlayNow, which cuts in at once, and it hands the listed clip's keys to PrepareEvents, which adds them to event_list. The comment there says it outright: events from earlier calls stay queued and the new ones are merged in by time. So the picture on screen changes immediately, but the schedule still carries whatever the previous clip had left.

Take a key at frame 30 of a 30 fps clip that starts at time 10.0. Its entry gets the absolute time 11.0. If another clip is started at 10.4, that entry is untouched, and the first Update that finds it at the head of the list with Time.time at or past 11.0 sends OnDSAni_Event, about 0.6 seconds into a clip that has nothing to do with it. With the key marked as cancellable, the call at 10.4 takes the entry out and no message is sent for it.

This cannot simply become the default. Some events probably come in pairs, such as showing and later hiding an effect, and losing the second half is worse than hearing a stray sound. Callers also use the component as it is: one of them starts "stand02" with a fade of 0.05 and adds the returned length to Time.time. That call should keep compiling and returning the same value, and its events should keep arriving until somebody decides otherwise.

That is why I put the choice on EventKey, as a bool called cancel_on_interrupt that defaults to false. Keys already filled in through the inspector have no stored value for it, so they come up false and remain queued as today. An extra argument on CrossFadeQueued would place the decision in the wrong hands, because the code starting the new clip would have to know which events of the old clip matter. A flag on the whole AniData would be too coarse for a clip that mixes a sound with a clean-up event.

The removal has to run before PrepareEvents. If it ran afterwards, it would catch the fresh entries of the clip being started, since their clip is on the very layer being taken over. Running it first also gives a sensible answer when the same clip is restarted: the marked leftovers of the first run go, and the second run queues its own full set. It must also not depend on the aniMap lookup, because a clip that has an animation state but is not listed in anis interrupts the old one just the same. I therefore tie it to ani[name] being non-null, so a misspelt name, which starts nothing, drops nothing.

Layers need care. The call leaves the play mode at Unity's default, which stops only animations on the same layer as the new one. A wave on an upper layer goes on playing while the legs change clip, so its events must survive. DropInterruptedEvents takes the layer of the incoming state and skips any entry whose own state sits on a different one. If the old clip's state no longer exists on the Animation component, there is nothing left that could still be playing, so a marked entry is dropped.

Entries that are already due are the subtle case. Update sends a single instance per pass, so a due entry can be waiting behind another when a new clip starts. With the numbers above, a key at frame 9 has time 10.3; if it is still waiting at 10.4, its moment was reached before the interruption and it should be delivered. I use the same comparison as Update, Time.time >= instance.time, to decide this.

Keeping due entries also protects Update itself. It sends the message first and only then calls event_list.RemoveAt(0). A receiver may well start the next clip from inside OnDSAni_Event, and if that removed the entry being delivered, RemoveAt(0) would afterwards discard a different event or throw on an empty list. The entry being sent is due by definition, so it stays in place. That dependency is easy to break later, so I want a comment beside the SendMessage call.

The list is kept sorted by time, so I can walk it from the end and stop at the first due entry, since everything before it is due too. Going backwards also makes RemoveAt safe inside the loop, and the survivors keep their order. One consequence is worth accepting knowingly: a marked event that falls inside the fade is dropped as well, because the interruption counts from the call and not from the end of the blend.

A test should pin down that an unmarked key still fires after an interruption, that a marked future key does not, and that a marked but overdue key does. It should also cover a marked key on another layer, a restart of the same clip, an unknown clip name, and a receiver that starts a new clip while handling an event.

@@ -4,6 +4,9 @@
  * clip, that clip's event keys become EventInstance entries with absolute times, kept sorted in
  * event_list. Update sends due entries as the OnDSAni_Event message to go, which is the
  * component's own GameObject unless SetCallback changes it.
+ *
+ * Keys with cancel_on_interrupt set are taken out of event_list when another clip starts on the
+ * same animation layer before their time has come. All other keys fire regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
             /// A frame number in the clip, turned into seconds with the clip's frame rate.
             /// </summary>
             public int frame_time = 0;
+
+            /// <summary>
+            /// When set, the event is dropped if a new clip interrupts this one before the event is
+            /// due. Leave it off for events that must always arrive, such as clean-up events.
+            /// </summary>
+            public bool cancel_on_interrupt = false;
+
             public string name;
 
             public string u_str;
@@ -116,6 +126,9 @@
             // several are due.
             if (Time.time >= instance.time)
             {
+                // The receiver may start another clip from here. The entry being sent is due, and
+                // DropInterruptedEvents never removes due entries, so it is still in the list when
+                // RemoveAt runs.
                 go.SendMessage("OnDSAni_Event", instance, SendMessageOptions.DontRequireReceiver);
                 event_list.RemoveAt(0);
             }
@@ -130,15 +143,27 @@
                 return 0.1f;
             }
             AniData ani_data;
+
+            // This runs before PrepareEvents so that the new clip's own events are not dropped. A
+            // clip missing from anis interrupts too, but a name without a state starts nothing.
+            AnimationState next_state = ani[name];
+            if (next_state != null)
+            {
+                DropInterruptedEvents(next_state.layer);
+            }
+
             if (aniMap.TryGetValue(name, out ani_data))
             {
-                // Events from earlier calls stay queued, and the new ones are merged in by time.
+                // Whatever is still queued from earlier calls stays, and the new events are merged
+                // in by time.
                 PrepareEvents(ani_data, event_param);
             }
 
             if (ani[name] != null) 
             {
-                // PlayNow starts the crossfade at once instead of after queued clips. The return
+                // PlayNow starts the crossfade at once instead of after queued clips. The default
+                // play mode stops only clips on the same layer, which is why
+                // DropInterruptedEvents goes by layer. The return
                 // value is the clip length in seconds, or 0.1 when no state exists.
                 AnimationState state = ani.CrossFadeQueued(name, fade_length, QueueMode.PlayNow);
 
@@ -159,6 +184,31 @@
             if (a.time < b.time) { return -1; }
             if (a.time > b.time) { return 1; }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes queued events marked cancel_on_interrupt whose clip is on the given layer.
+        /// Events that are already due stay and are still sent by Update.
+        /// </summary>
+        private void DropInterruptedEvents(int layer)
+        {
+            // Going backwards keeps the remaining indices valid after RemoveAt, and the order of
+            // the entries that stay does not change.
+            for (int i = event_list.Count - 1; i >= 0; --i)
+            {
+                EventInstance instance = event_list[i];
+
+                // The list is sorted by time, so every entry before a due one is due as well.
+                if (Time.time >= instance.time) { break; }
+
+                if (!instance.key.cancel_on_interrupt) { continue; }
+
+                // A clip on another layer keeps playing, and so do its events.
+                AnimationState old_state = ani[instance.ani_data.name];
+                if (old_state != null && old_state.layer != layer) { continue; }
+
+                event_list.RemoveAt(i);
+            }
         }
 
         private void PrepareEvents(AniData data,UnityEngine.Object event_param)
